The path fields in the options dialog keep whatever is typed or pasted into them, character for character. A folder copied from the file manager usually arrives wrapped in double quotes, and pasted text often carries stray spaces. Such a value is saved as is. The start-up folder check then fails for a folder that really exists, and the rest of the program is handed a path it cannot open. The local IP address field has the same problem with leading or trailing blanks. Values entered in the dialog should be cleaned of this noise before they are checked or saved.

Today the nested `Options` class exposes the three folders and the local IP address as plain auto-properties. The `PropertyGrid` writes straight into them, and `Store` copies them unchanged into the settings wrappers. `AreSettingsValid` then hands `options.SimulatorPath`, `options.SDKPath` and `options.AF2Path` directly to `Directory.Exists`. Nothing between the grid and the saved settings removes quotes or surrounding whitespace, so one careless paste is enough to break the configuration.

Take an example. The user pastes `"D:\Sims\SDK" ` into `SDKPath`: a leading quote, a trailing quote and then a space. The property holds exactly that string. `Directory.Exists` returns false, so `AreSettingsValid` reports the settings as invalid even though `D:\Sims\SDK` exists. On OK, `ObjectWriterSettingsWrapper.SDKPath` receives the quoted string. With the fix, the setter reduces the value to `D:\Sims\SDK`, the existence check passes, and the clean value is saved. Likewise ` 192.168.1.20 ` in `LocalIPAddress` becomes `192.168.1.20`, which the batch runner can probably parse. Today the padded text goes through unchanged.

The natural place for the cleaning is the property setters. The grid goes through them, so both typed text and a value picked with `FolderNameEditor` pass through one point. The other options the code suggests are worse. Cleaning only inside `Store` would leave `AreSettingsValid` judging the raw text, and since callers ask the same form instance about validity, that answer would disagree with what was just written. Cleaning only inside `AreSettingsValid` would pass the check while still saving the broken string.

The auto-properties therefore become properties with explicit backing fields. A small static `NormalizePath` helper trims whitespace and removes one matching pair of surrounding double quotes, then trims again so that `" D:\x "` also ends up as `D:\x`. It removes quotes only when the string both starts and ends with one. A lone quote character is left alone, and a one-character string `"` is not touched by the quote rule. `null` stays `null`, so a setting that was never filled in keeps its current value, and `Directory.Exists(null)` still yields false as it does now.

The starting values from the settings are assigned to the backing fields directly, not through the setters, and that is deliberate. Callers build the form and may ask `AreSettingsValid` without ever showing it. If the loaded value were cleaned at that point, a quoted path still sitting in the saved settings would be reported as valid while the rest of the program keeps reading the broken stored text. Loading the raw value keeps the start-up check honest about what is actually stored.

To repair such a stored value once the user confirms the dialog, `Store` first runs the three path fields through `NormalizePath` and trims the IP address before writing anything. A user who opens the options and simply presses OK thus gets a previously saved quoted path cleaned. Because the cleaning happens on the fields of the same `options` instance, a later `AreSettingsValid` call on that form reflects the cleaned values.

I leave trailing directory separators alone. `Directory.Exists` accepts them, and stripping them would turn a drive root such as `C:\` into `C:`, which means something else. I also do not resolve relative paths or expand environment variables. Those would change the meaning of input rather than remove noise, and they are beyond what this fix is for.

The other options stay as they are: the version, the mode-box flags, the start-up flags and the experimental-steps switch are all booleans or an enum that the grid can only set to valid values. The field initializers keep the same wrapper construction order as the old property initializers. The one exception is the IP address, whose field sits next to its property where the old initializer was, so the read order does not change. Property names, categories, descriptions and editors stay exactly as they were, so the grid looks the same and nothing elsewhere that might refer to these names is affected.

A test should cover `NormalizePath` through the setters. A quoted path with surrounding spaces gives the bare path. A path without quotes or spaces comes back unchanged. A string holding only a leading quote keeps it. `null` stays `null`. It should also check that a value loaded with quotes is reported invalid by `AreSettingsValid` before `Store` and valid afterwards, when the folder exists. Finally, it should check that padding around the IP address is gone after `Store`.

@@ -47,14 +47,31 @@
 
         private class Options
         {
+            // Loaded as stored, so the start-up check judges what the settings really hold; the setters clean what the grid enters.
+            private string simulatorPath = new FSUtilsSettingsWrapper().FSPath;
+            private string sdkPath = new ObjectWriterSettingsWrapper().SDKPath;
+            private string af2Path = new AF2SettingsWrapper().AF2Path;
+
             [Category("Paths"), Description("Install folder of the preferred simulator"), Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
-            public string SimulatorPath { get; set; } = new FSUtilsSettingsWrapper().FSPath;
+            public string SimulatorPath
+            {
+                get { return simulatorPath; }
+                set { simulatorPath = NormalizePath(value); }
+            }
 
             [Category("Paths"), Description("Folder of the simulator SDK whose tools compile the objects"), Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
-            public string SDKPath { get; set; } = new ObjectWriterSettingsWrapper().SDKPath;
+            public string SDKPath
+            {
+                get { return sdkPath; }
+                set { sdkPath = NormalizePath(value); }
+            }
 
             [Category("Paths"), Description("Install folder of Aerofly FS 2"), Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
-            public string AF2Path { get; set; } = new AF2SettingsWrapper().AF2Path;
+            public string AF2Path
+            {
+                get { return af2Path; }
+                set { af2Path = NormalizePath(value); }
+            }
 
             [Category("Simulator"), Description("The version selected in the mode box at start-up")]
             public FsVersion PreferredVersion { get; set; } = new FSUtilsSettingsWrapper().PreferredFSVersion;
@@ -95,11 +112,22 @@
             [Category("Processing")]
             public bool UseExperimentalSteps { get; set; } = scenProcDataModelSettings.Default.UseExperimentalSteps;
 
+            private string localIPAddress = new UtilsSettingsWrapper().LocalIPAddress;
+
             [Category("Processing"), Description("Address of this machine for the batch runner's workers")]
-            public string LocalIPAddress { get; set; } = new UtilsSettingsWrapper().LocalIPAddress;
+            public string LocalIPAddress
+            {
+                get { return localIPAddress; }
+                set { localIPAddress = value?.Trim(); }
+            }
 
             public void Store()
             {
+                // Values read from the settings bypass the setters, so clean them here before writing them back.
+                simulatorPath = NormalizePath(simulatorPath);
+                sdkPath = NormalizePath(sdkPath);
+                af2Path = NormalizePath(af2Path);
+                localIPAddress = localIPAddress?.Trim();
                 new FSUtilsSettingsWrapper { FSPath = SimulatorPath, PreferredFSVersion = PreferredVersion };
                 new ObjectWriterSettingsWrapper { SDKPath = SDKPath };
                 new AF2SettingsWrapper { AF2Path = AF2Path };
@@ -118,6 +146,23 @@
                 s.CheckForUpdateAtStartUp = CheckForUpdateAtStartUp;
                 s.CheckForUpdateUnstable = CheckForUpdateUnstable;
             }
+
+            /// <summary>
+            /// Strips the blanks and the surrounding pair of double quotes a path picks up when it is typed or pasted into the grid.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                string trimmed = path.Trim();
+                if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+                return trimmed;
+            }
         }
     }
 }
